Two camera and frame tests claim an order of checks that they never exercise. The frame-state test says engine comes before capture and capture before width, but only ever fails one check at a time. The Windows gate test claims the build comes first, but never pairs an old build with a recorded setup failure. The tests should fail if either order is broken.

FrameStateChecksInOrder has a comment saying the checks run in order: engine, then capture, then width. Each call, though, makes exactly one condition fail. FrameStateFrom(false, true, 5, 1280, 720, 30) has only the engine down, and FrameStateFrom(true, true, 5, 0, 720, 30) has only the width at 0. If FrameStateFrom tested width before engine, every one of those assertions would still pass. So the test cannot catch the regression its name and comment describe. WindowsBuildGatesTheCamera has the same weakness. It proves that build 21999 beats a success flag of true. It never checks that the build also beats a recorded failure with a stage and detail of its own. That is the case where a reordering would quietly show "fail:driver-install" and "pnputil exit 5" to a user whose real problem is Windows 10.

The fix is to add cases where more than one check fails at once and assert that the earliest one wins. For frames, FrameStateFrom(false, false, 5, 0, 720, 30) has all three conditions failing and must give "no-engine". FrameStateFrom(true, false, 5, 0, 720, 30) has capture and width failing and must give "no-capture". Today these two cases are not asserted at all, so an implementation that checks width first would return "no-frames" for both without any test noticing. For the camera, CameraStateFor(21999, false, Failure) must give "fail:windows-10", not "fail:driver-install". CameraFailDetailFor with the same arguments must give the build message, not "pnputil exit 5". I reuse the shared Failure constant instead of writing a new JSON string, because it is exactly the recorded failure the other tests use.

I could have added a separate test method for each case. I keep them inside the existing methods instead, because those methods already own the ordering claim, and their comments only need a sentence more. No existing assertion changes or loosens. The expected build detail text is copied from the assertion already in the file, so the two checks stay consistent.

These assertions pin down precedence only. They do not touch the architecture field, whose behaviour below build 22000 the file does not state, or the notice text.

@@ -107,6 +107,11 @@
         Assert.Equal("Windows build 21999: the FaceReady camera needs Windows 11 (build 22000 or later)",
             EngineDiagnostics.CameraFailDetailFor(21999, true, null));
         Assert.StartsWith("FaceReady's camera needs Windows 11", EngineDiagnostics.CameraNotice(state));
+        // The build also beats a recorded failure, so below build 22000 the file's stage and
+        // detail are never reported.
+        Assert.Equal("fail:windows-10", EngineDiagnostics.CameraStateFor(21999, false, Failure));
+        Assert.Equal("Windows build 21999: the FaceReady camera needs Windows 11 (build 22000 or later)",
+            EngineDiagnostics.CameraFailDetailFor(21999, false, Failure));
     }
 
     [Fact]
@@ -121,8 +126,10 @@
     [Fact]
     public void FrameStateChecksInOrder()
     {
-        // The checks run in order: engine, then capture, then width. A negative rate is written as
-        // 0.
+        // The checks run in order: engine, then capture, then width. When several fail at once,
+        // the earliest one is reported. A negative rate is written as 0.
+        Assert.Equal("no-engine", EngineDiagnostics.FrameStateFrom(false, false, 5, 0, 720, 30));
+        Assert.Equal("no-capture", EngineDiagnostics.FrameStateFrom(true, false, 5, 0, 720, 30));
         Assert.Equal("no-engine", EngineDiagnostics.FrameStateFrom(false, true, 5, 1280, 720, 30));
         Assert.Equal("no-capture", EngineDiagnostics.FrameStateFrom(true, false, 5, 1280, 720, 30));
         Assert.Equal("no-frames", EngineDiagnostics.FrameStateFrom(true, true, 5, 0, 720, 30));
